A Translations object names up to three languages as plain strings, and each row of its translationsList keeps the texts in one property per language. Nothing connects the two. Code that knows a slot's language name and holds a row has no way to get that row's text for the language. Each caller has to write its own mapping from names to properties, and those mappings can drift from the columns. I want a row to give its text for a language named by a string, and a Translations object to give a row's text for slot 1, 2 or 3.

Today the file is pure data. Translations carries Language1, Language2 and Language3 as strings, with a price and an optional id for each. translationsList has a long run of string properties: English, German, Polish and so on, plus the second columns Dutch2, Norwegk2 and Swedish2. A slot name such as "Polish" and the Polish property of a row are related only by convention. Any code that shows a row in the languages a Translations object names has to turn that string into a property access by itself. That means a switch or reflection somewhere else, repeated wherever it is needed.

The gap belongs to this file. The property names are defined here, so the mapping from a name to a column belongs here too. If a column is added or renamed, the lookup sits a few lines away and can be fixed at the same time. I plan two methods. On translationsList, GetText takes a language name and returns the matching column's text. On Translations, GetSlotText takes a row and a slot number, and passes the name stored in that slot to the row's GetText.

The code itself suggests two other ways. One is reflection with GetProperty on the name. It avoids writing out the cases, but any string that happens to name a property would resolve. "Id" would not, because that is a long, but a future string property that is not a language would. It is also slower and hides the set of valid names. The other way is to replace the properties with a dictionary, as the class comment hints. That would change the shape the rows are stored and serialized in, and other code probably reads the properties directly. So I keep the properties and write an explicit switch with one case per column, named exactly as the property. The class comment already says that adding a language means adding a property. I extend it to say that the new property also needs a case in GetText.

For matching, I trim the name and lower-case it with ToLowerInvariant before the switch. The names in the Language slots probably come from stored data and could differ in case or carry stray spaces. Invariant lower-casing avoids culture surprises, such as the Turkish dotted i, for the ASCII names used here. Each case label is the lower-case form of the property name: "chinesemandarin", "norwegk2", "lithuania". The labels use the property names exactly as they stand, not a corrected spelling. Otherwise a slot holding the property's own name would stop resolving.

Several edge cases need handling. A null language name returns null without calling Trim. An unknown name also returns null, through the default case, which matches how an unfilled column already reads as null. GetSlotText returns null for any slot other than 1, 2 or 3. If a slot's name is null, the result is null, which fits the nullable ids that show a slot may be only partly filled. I do not guard against a null row. A caller asking for a row's text should have a row, and a NullReferenceException there points at the real mistake.

Here is an example. Take a row with English set to "Cancel" and Polish set to "Anuluj", and a Translations object whose Language1 is "Polish". Today no member of either class yields "Anuluj" from those two values. With the new methods, GetSlotText(row, 1) returns "Anuluj". row.GetText(" polish ") also returns "Anuluj" because of the trim and lower-casing. row.GetText("Norwegian") returns null, because the column is named Norwegk. GetSlotText(row, 4) returns null.

Nothing else has to change. Both additions are methods, so the set of properties stays the same, and serialization of these objects is probably unaffected, since serializers work with properties. The existing localizer calls reference ApplicationCommon.Translations.Translations, a different type in a different namespace, so they compile and behave as before. I also update the header comment and the Translations summary so they describe the new lookup, and change the translationsList summary so its note about adding languages stays true.

A test should set every column of one row to a distinct value and check that GetText with each property name returns that column's value. This catches a case wired to the wrong property, which is the most likely mistake in a long switch. It should check that mixed case and surrounding spaces still match, and that null, empty and unknown names return null. For GetSlotText, it should check slots 1 to 3 against their names, a slot whose name is null, and slots 0 and 4.

A test should also fail when someone adds a language property without adding a case. It can list the string properties of translationsList by reflection and assert that each resolves through GetText. This keeps the switch and the columns in step even though the lookup itself avoids reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds translation data as plain settable properties. A Translations object names up to three
  * languages, each with a price and an optional id, and carries a list of rows. Each
- * translationsList row stores one text per language column under a numeric key.
+ * translationsList row stores one text per language column under a numeric key. A row can be
+ * asked for its text by language name, and a Translations object for a row's text by slot.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Each numbered language slot is made of three properties that share its number: a name, a
-    /// price and an id.
+    /// price and an id. The name of a slot selects the matching language column of a row.
     /// </summary>
     public class Translations
     {
@@ -30,10 +31,26 @@
         public long? Language1Id {  get; set; }
         public long? Language2Id { get; set; }
         public long? Language3Id { get; set; }
+
+        /// <summary>
+        /// Returns the text of the given row in the language named by slot 1, 2 or 3, or null
+        /// when the slot number is out of range or its name matches no column of the row.
+        /// </summary>
+        public string GetSlotText(translationsList row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.GetText(Language1);
+                case 2: return row.GetText(Language2);
+                case 3: return row.GetText(Language3);
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Holds one row per translated text. Each language has its own string property rather than an
-    /// entry in a dictionary, so supporting another language means adding a property.
+    /// entry in a dictionary, so supporting another language means adding a property and a
+    /// matching case in GetText.
     /// </summary>
     public class translationsList
     {
@@ -77,5 +94,53 @@
         public string Swedish { get; set; }
         public string Swedish2 { get; set; }
         public long TranslationCorrect { get; set; }
+
+        /// <summary>
+        /// Returns the text stored in the column whose property name matches the given language,
+        /// ignoring case and surrounding spaces, or null when no column has that name.
+        /// </summary>
+        public string GetText(string language)
+        {
+            if (language == null)
+                return null;
+            switch (language.Trim().ToLowerInvariant())
+            {
+                case "english": return English;
+                case "german": return German;
+                case "polish": return Polish;
+                case "french": return French;
+                case "italian": return Italian;
+                case "turkish": return Turkish;
+                case "chinesemandarin": return ChineseMandarin;
+                case "bosnian": return Bosnian;
+                case "catalan": return Catalan;
+                case "croatian": return Croatian;
+                case "czech": return Czech;
+                case "danish": return Danish;
+                case "dutch": return Dutch;
+                case "dutch2": return Dutch2;
+                case "estonian": return Estonian;
+                case "finnish": return Finnish;
+                case "greek": return Greek;
+                case "hungarian": return Hungarian;
+                case "icelandic": return Icelandic;
+                case "irish": return Irish;
+                case "latvian": return Latvian;
+                case "lithuania": return Lithuania;
+                case "maltese": return Maltese;
+                case "norwegk": return Norwegk;
+                case "norwegk2": return Norwegk2;
+                case "portuguese": return Portuguese;
+                case "romanian": return Romanian;
+                case "russian": return Russian;
+                case "serbian": return Serbian;
+                case "slovak": return Slovak;
+                case "slovenian": return Slovenian;
+                case "spanish": return Spanish;
+                case "swedish": return Swedish;
+                case "swedish2": return Swedish2;
+                default: return null;
+            }
+        }
     }
 }
